The widget's menu grows out of the orb's corner with a springy animation when it opens, but it simply vanishes when it closes, whether the user picks an action, the pointer has been away for a while, or the menu is closed from outside. The abrupt disappearance feels inconsistent with the opening. When the system has animations turned on, the menu should shrink and fade back toward the same corner before it goes. Pills should no longer react once it starts to go. With animations off, closing should behave exactly as it does now.

Today the constructor gives the bubble a ScaleTransform that starts at 0.6. When SystemParameters.ClientAreaAnimation is on, it animates both axes to 1 over 420 ms with an ElasticEase. The RenderTransformOrigin is the bottom corner nearest the orb, with the horizontal side chosen by comparing widget.OnRight with Say.Rtl. Closing gets no such care. A pill's handler calls Close() and then act(), the leave timer's Tick calls Close(), and the window is gone in the same instant.

The open and close are visibly asymmetric, and closing is where the eye is already on the menu because the user just clicked a pill. I want the reverse of the opening gesture: scale back toward 0.6 around the same origin and fade the bubble's opacity to 0, then let the window really close. It has to respect the same system setting. When ClientAreaAnimation is off, nothing about closing may change.

The natural hook is the window's Closing event, because every path to closing goes through it. That covers a pill, the timer, and whoever owns the menu. The tray code keeps a widgetMenu field and probably closes the old menu when it opens a new one or shuts down. Putting the animation in each call site would miss that external path.

The Closing handler cancels the first close, starts the shrink, and calls Close() again once the animation completes. Two flags carry the state: shrinking is set while the animation runs, and shrunk is set when it has finished. On the second pass the shrunk flag lets the close through. Calling Close() from the animation's Completed handler is safe because it runs later on the dispatcher, not from inside Closing, where a nested Close would throw.

Repeated closes need care. During the shrink, the timer could still tick, or the pointer could leave and restart it, or a second pill could be clicked. Each of those raises Closing again. While shrinking is set, the handler only cancels and returns, so only one animation runs and only one real close happens.

When the shrink starts, I stop the leave timer. The MouseEnter and MouseLeave handlers then ignore the pointer while shrinking, so leaving the shrinking menu does not restart the timer. I also set IsHitTestVisible to false on the bubble, so a pill cannot be clicked twice and its action cannot run twice while the menu is on its way out.

The handler lets the close through at once when animations are off or when the window is not visible. The second case covers a menu that was built but never shown, or one closed before it appeared. There is nothing to animate there, and cancelling would leave an invisible window waiting on an animation that cannot render.

The opening code already builds two identical DoubleAnimations for ScaleX and ScaleY. The shrink needs the same pair plus a completion callback, so I fold this into one small static helper. It takes the transform, the target scale, the duration, an easing and an optional EventHandler. It attaches the handler to the X animation only, so the close fires once. The opening call passes 1, 420, the existing ElasticEase and no handler, so its behaviour is unchanged.

For the shrink I use a QuadraticEase with EaseIn and 160 ms, held in a named constant. That is short enough that the menu does not linger after a choice, and it accelerates away instead of bouncing, which would look odd on the way out. The opacity animation on the bubble uses the same duration and easing so the two end together. If the opening animation is still running when closing begins, BeginAnimation's default handoff replaces it from the current value, so the shrink continues smoothly from wherever the scale is.

This changes timing that callers may notice. A pill click still calls Close() first and act() second. With animations on, act() now runs while the menu is still on screen, and the Closed event, which also stops the timer, arrives about 160 ms later. Code in the tray that reacts to Closed, or checks whether the menu is visible, probably sees that short delay and should be checked. The comment above the pill loop claims the action runs after the menu closes, which is no longer strictly true, so I reword it. The file header gains a sentence about the closing animation.

Take two examples. First, the user clicks a pill with animations on. Today the window is closed and Closed has fired before act() is called. With the new code, Closing is cancelled, the bubble begins shrinking from 1 toward 0.6 and fading to 0, act() runs immediately, and about 160 ms later Completed sets shrunk and the window closes for real. Second, with ClientAreaAnimation off, the timer ticks after 2.5 seconds. Closing returns without cancelling and the window closes at once, exactly as today.

A test should pin down these behaviours. With animations off, Closed follows Close() synchronously. With them on, exactly one Closed event follows any number of Close() calls during the shrink, and a pill action runs once even if clicked twice. A menu closed before it was ever shown must close without delay.

@@ -2,7 +2,8 @@
  * Builds a small borderless topmost window that lists one button per given action, placed beside
  * the widget and grown from the corner nearest it. Each button closes the menu before running its
  * action. A 2.5-second timer, started at once, closes the menu; it stops while the pointer is over
- * the menu and restarts when the pointer leaves.
+ * the menu and restarts when the pointer leaves. When system animations are on, closing shrinks and
+ * fades the menu back toward the corner it grew from before the window goes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,10 @@
 		[DllImport("user32.dll", EntryPoint = "GetWindowLongW")] static extern int GetWindowLong32(IntPtr hwnd, int index);
 
 		readonly DispatcherTimer leave = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2.5) };
+		// How long the menu takes to shrink away when it closes.
+		const int ShrinkMs = 160;
+		// Set while the closing animation runs, and once it has finished.
+		bool shrinking, shrunk;
 
 		public WidgetMenu(WidgetWindow widget, (string Text, Action Act)[] items)
 		{
@@ -60,7 +65,8 @@
 			// Buttons appear in the order given, each with a gap of 6 below it.
 			foreach ((string text, Action act) in items)
 			{
-				// Each action closes the menu before it runs.
+				// Each action starts the menu closing before it runs; with animation on, the
+				// action goes ahead while the menu is still shrinking away.
 				var item = Look.Pill(text, Look.MossLight, Look.Paper, () => { Close(); act(); }, 38);
 				item.Margin = new Thickness(0, 0, 0, 6);
 				panel.Children.Add(item);
@@ -90,8 +96,7 @@
 			if (SystemParameters.ClientAreaAnimation)
 			{
 				var arrive = new ElasticEase { Oscillations = 1, Springiness = 6, EasingMode = EasingMode.EaseOut };
-				lift.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation(1, TimeSpan.FromMilliseconds(420)) { EasingFunction = arrive });
-				lift.BeginAnimation(ScaleTransform.ScaleYProperty, new DoubleAnimation(1, TimeSpan.FromMilliseconds(420)) { EasingFunction = arrive });
+				Scale(lift, 1, 420, arrive, null);
 			}
 			else lift.ScaleX = lift.ScaleY = 1;
 
@@ -107,12 +112,41 @@
 				Top = Math.Max(work.Top, Math.Min(widget.Top + WidgetWindow.Size - ActualHeight, work.Bottom - ActualHeight));
 			};
 
-			MouseEnter += (_, __) => leave.Stop();
-			MouseLeave += (_, __) => leave.Start();
+			// Once the menu is shrinking away the pointer no longer matters.
+			MouseEnter += (_, __) => { if (!shrinking) leave.Stop(); };
+			MouseLeave += (_, __) => { if (!shrinking) leave.Start(); };
 			leave.Tick += (_, __) => Close();
+			// With animation on, the first close is held back while the menu shrinks and fades
+			// toward the corner it grew from, and the window goes when that has finished.
+			Closing += (_, e) =>
+			{
+				// Already shrunk, nothing to animate, or never shown: let the window go now.
+				if (shrunk || !SystemParameters.ClientAreaAnimation || !IsVisible) return;
+				e.Cancel = true;
+				// A further close, from the timer or another pill, waits for the first to finish.
+				if (shrinking) return;
+				shrinking = true;
+				leave.Stop();
+				// The pills stop taking clicks as soon as the menu starts to go.
+				bubble.IsHitTestVisible = false;
+				var away = new QuadraticEase { EasingMode = EasingMode.EaseIn };
+				Scale(lift, 0.6, ShrinkMs, away, (o, a) => { shrunk = true; Close(); });
+				bubble.BeginAnimation(OpacityProperty, new DoubleAnimation(0, TimeSpan.FromMilliseconds(ShrinkMs)) { EasingFunction = away });
+			};
 			Closed += (_, __) => leave.Stop();
 			// Started at once, so a menu the pointer never enters still closes after 2.5 seconds.
 			leave.Start();
 		}
+
+		/// <summary>Animates both axes of <paramref name="lift"/> to <paramref name="to"/> over
+		/// <paramref name="ms"/> milliseconds, calling <paramref name="done"/>, if given, once
+		/// when the animation ends.</summary>
+		static void Scale(ScaleTransform lift, double to, int ms, IEasingFunction ease, EventHandler done)
+		{
+			var x = new DoubleAnimation(to, TimeSpan.FromMilliseconds(ms)) { EasingFunction = ease };
+			if (done != null) x.Completed += done;
+			lift.BeginAnimation(ScaleTransform.ScaleXProperty, x);
+			lift.BeginAnimation(ScaleTransform.ScaleYProperty, new DoubleAnimation(to, TimeSpan.FromMilliseconds(ms)) { EasingFunction = ease });
+		}
 	}
 }
